A user's mission counters are only exposed as a raw dictionary. Whoever credits a finished mission has to handle a type with no entry yet, and must separately remember that the user needs saving. Let a user be credited with one or more missions of a type in a single step that also marks the user as changed, and let any type's count be read safely. Existing use of the dictionary must keep working.

MissionCounters hands out the private _missionCounters dictionary itself, and its comment says that changes made by callers end up in ToInfo. That is all the support the class gives. A type that has never been credited has no key, so reading it through the indexer throws KeyNotFoundException, and a plain increment fails the same way because it reads first. A write straight into the dictionary also tells the user object nothing, so the user is not marked as changed unless the caller does that separately.

I want the counting rule to live beside the field it protects. GetMissionCount answers 0 for a missing type, and CountMission builds on it: it works out the new total, stores it, calls the class's own MarkChanged and returns the total. I considered filling the dictionary with a zero for every MissionType up front, but that would put extra entries into the live dictionary that anyone enumerating it would see, and probably into the saved data as well. Turning the property into a read-only view would be stricter, yet other code probably writes through it today, so the property keeps its type and still returns the same live object. Only its comment grows, to say that direct changes queue no save.

Take a user whose dictionary is empty. Today MissionCounters[type] throws; with the new members GetMissionCount(type) gives 0 and CountMission(type) stores and returns 1. If the stored value is 4, CountMission(type, 3) gives 7. The upper end matters too, because the values are uint. With a counter at uint.MaxValue - 1, ordinary unchecked addition of 3 wraps to 1, which would wipe out a long history. The new method compares the amount with the room left, which is 1 here, and settles on uint.MaxValue instead.

An amount of 0, or any amount on a counter that is already full, leaves the total equal to the current value. In that case the method returns early, adds no key and does not mark the user as changed, so a call without effect does not lead to a pointless save. The amount is unsigned, which means a counter can only go up through this path. Anything that has to lower or reset one can still use the dictionary. The method takes no lock, just as direct dictionary access takes none, so callers have to serialise access as they do now.

Tests should pin down a first credit on a missing type, an addition to an existing value, saturation at uint.MaxValue, and that reading a missing type leaves the dictionary without a new key. They should also check that LastChangeDateTime moves after a real credit and stays put after an amount of 0. Code that already increments the dictionary by hand can move over later; I still have to check where that happens, and nothing forces it to change now.

@@ -500,9 +500,20 @@
         public int DefeatsCount { get; set; }
         public bool Donated { get; set; }
         /// <summary>
-        /// This returns the live dictionary, so changes made by callers are saved by ToInfo.
+        /// This returns the live dictionary, so changes made by callers are saved by ToInfo. Such
+        /// direct changes queue no save on their own; CountMission does both steps.
         /// </summary>
         public Dictionary<MissionType, uint> MissionCounters => _missionCounters;
+
+        /// <summary>
+        /// Returns 0 for a mission type that has no counter yet, and does not create one.
+        /// </summary>
+        public uint GetMissionCount(MissionType type)
+        {
+            uint count;
+            return _missionCounters.TryGetValue(type, out count) ? count : 0u;
+        }
+
         public ILogicContext Context { get; private set; }
         public IGalaxy Galaxy { get; private set; }
         #endregion
@@ -538,6 +549,23 @@
         public TimeSpan SumPlayedTime { get; set; }
 
         private readonly Dictionary<MissionType, uint> _missionCounters;
+
+        /// <summary>
+        /// Credits the user with missions of the given type, marks the user as changed and returns
+        /// the new total. The counter stops at uint.MaxValue instead of wrapping around. When the
+        /// total does not move, nothing is stored and no save is queued.
+        /// </summary>
+        public uint CountMission(MissionType type, uint amount = 1)
+        {
+            uint current = GetMissionCount(type);
+            uint total = amount > uint.MaxValue - current ? uint.MaxValue : current + amount;
+            if (total == current)
+                return current;
+
+            _missionCounters[type] = total;
+            MarkChanged();
+            return total;
+        }
         #endregion
 
         #region Quest
